A row's offsets go wrong once the row has moved. The row's position is read live on every call, but the origin it is subtracted from is measured once and kept for the life of the node, so a later read or a second visit mixes a new position with an old origin. Offsets read outside a visit should always reflect the current origin, and each visit should work from an origin measured during that visit, whatever its coordinates are. Within one visit, all cells of a background row should receive the same top offset. Rows that never move must keep their present offsets.

LeftOffset passes Element().X() - GetOrigin().X to UnitConverter4.doru, and the documentation of TopOffset describes the same subtraction for Y, plus the layout order. The two operands have different lifetimes. Element().X() is asked for on every call, while GetOrigin measures with PageMargins.akyi and then returns the stored Point for as long as the node exists. Nothing in GetOrigin or in Accept ever resets that field.

That is harmless while the row stays where it was when the origin was first measured. If the row is moved afterwards, and its origin moves too, the subtraction combines a new position with an old origin. Whether the program visits one node twice still has to be checked, but a second visit is not required: one offset read before layout settles is enough to fix the origin too early.

Take a row at X 300 with an origin X of 100. Today the first LeftOffset call passes 200 to doru. Suppose the row is then moved to X 700 and its origin X becomes 500. The present lines compute 700 - 100 and pass 600, although the row still sits 200 from its origin. With the new lines the origin is measured again, and doru receives 200.

The vertical case behaves the same way. With Y 500, origin Y 200 and layout order 10, the documented result is 310. After a move to Y 900 with origin Y 600, the stored origin gives 900 - 200 + 10, which is 710. A current origin gives 900 - 600 + 10, which is 310 again. This applies only when apzb() does not hold, because the documented formula is limited to that case.

There is a second, smaller weakness in the same field. The value int.MinValue in X marks the origin as not yet measured, so a real origin with that X is never recognised as stored, and akyi runs on every call. A marker taken from the range of valid coordinates is the wrong tool. A nullable Point keeps "not measured" apart from every possible coordinate, so I replace the marker while I am changing the lifetime.

The natural lifetime for a stored origin is one visit. During a visit, the writer and the cell loop may ask for offsets several times, and one measurement should serve them all. Outside a visit, the node has no signal that the row has moved, so keeping anything there is a guess. I therefore keep the origin only while Accept is running, and GetOrigin measures directly at any other time.

I considered only resetting the field at the start of Accept. That would repair a second visit, but an offset read after the first visit would still use the old origin. I also considered remembering the row's X and Y and measuring again when they differ. That misses the case where the origin changes and the row's own coordinates do not. Dropping the field and always calling akyi would be correct too, but it would repeat the measurement within a visit, which the present code avoids.

The end of a visit has to be reliable. If the writer throws while a cell is being laid out, the node must not go on believing that it is being visited, or the old origin would survive exactly as it does today. So Accept sets the state, calls the row's own work inside a try block and clears the state in finally. The exception still reaches the caller. Moving the existing body into a private method keeps the order of the announcements and of the cells as it is, and avoids indenting the whole loop once more.

The loop has a related inconsistency. For a background row it calls TopOffset() again for each cell, so if the row's Y changes while cells are being laid out, cells of the same row receive different offsets. I read the value once before the first cell and hand it to every CellLayout. A row without background still gets no SetOffset call, and its top offset is not computed in the loop method at all. One small difference is that a background row without any cells now computes a top offset that it does not use, which is probably harmless.

Some edges remain. If a row is moved during its own visit, LeftOffset still reads the live X against the origin held for that visit. Only the offset passed to the cells is fixed for the whole row. If a writer calls Accept on the same node from inside a visit, the inner call clears the state when it ends, and the outer visit then measures on each request. That costs extra akyi calls but cannot produce an old origin.

Callers also rely on Element() and GetIdentityHash() of this class, and neither is touched. The signatures of Accept, LeftOffset and TopOffset stay the same, and the new members are private. The cost is that code reading offsets repeatedly outside a visit runs akyi each time, which I accept in exchange for correct numbers. The two unused Parent() lookups beside SetOffset have nothing to do with the offsets, so I leave them alone.

A test should read LeftOffset, move the row together with its origin, and expect the same distance, such as 200 in the example above, both outside a visit and from a writer during a second visit. Another should let a writer throw in the middle of a visit, move the row, and check the next offset. A third should change the row's Y while the first cell of a background row is visited and expect every cell to get the same top offset. A row that never moves should give the same values before and after.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row for a visitor: Accept announces the row, walks its cells with one CellLayout
- * each, then announces the end. Offsets are the row's position measured from a lazily cached
- * origin, and the background flag given at construction goes to every CellLayout and also decides
- * whether each cell receives the row's top offset.
+ * each, then announces the end. Offsets are the row's current position measured from its origin,
+ * which is kept for the length of one visit only and measured on every read outside a visit. The
+ * background flag given at construction goes to every CellLayout and also decides whether each
+ * cell receives the row's top offset, which is one value for all cells of a visit.
  */
 using System.Drawing;
 
@@ -27,11 +28,33 @@
 
     internal override void Accept(LayoutVisitor writer)
     {
+        // The finally block also ends a visit that the writer abandons with an exception, so that
+        // its origin cannot be used for a later read.
+        isVisiting = true;
+        try
+        {
+            AcceptRow(writer);
+        }
+        finally
+        {
+            isVisiting = false;
+            visitOrigin = null;
+        }
+    }
+
+    /// <summary>
+    /// Announces the row, lays out its cells and announces the end of the row.
+    /// </summary>
+    private void AcceptRow(LayoutVisitor writer)
+    {
         writer.abcb(this);
 
         if (HasContent(this.Element()))
         {
             tal enumerator = tal.eczh(this.Element());
+            // Read once before the first cell, so that all cells of the row share one offset even
+            // if the row is moved while they are being laid out.
+            float rowTop = DisplaysBackground() ? TopOffset() : 0f;
             while (enumerator.aacm())
             {
                 CellLayout renderer = new CellLayout(enumerator.eczg(), DisplaysBackground());
@@ -39,9 +62,8 @@
                 {
                     CompositeNode5 options = this.Element().GetParagraphStyle().acsk().bwxv().Parent();
                     this.Element().Parent();
-                    // Every cell of a background-displaying row gets the row's TopOffset, which is
-                    // read again on each pass of the loop.
-                    renderer.SetOffset(TopOffset());
+                    // Every cell of a background-displaying row gets the same top offset.
+                    renderer.SetOffset(rowTop);
                 }
 
                 renderer.Accept(writer);
@@ -60,6 +82,10 @@
         return cell.Height() > 0 || ayx.aguf(cell.GetTableStyle());
     }
 
+    /// <summary>
+    /// The offset is the row's X minus the origin's X; for X 300 and origin X 100, doru receives
+    /// 200, and it receives 200 again after the row and its origin have moved by the same distance.
+    /// </summary>
     internal override float LeftOffset()
     {
         return UnitConverter4.doru(Element().X() - GetOrigin().X);
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// Unless apzb() holds, the offset is the row's Y minus the origin's Y plus its layout order;
-    /// for Y 500, origin Y 200 and order 10, doru receives 310.
+    /// for Y 500, origin Y 200 and order 10, doru receives 310. Outside a visit the origin is
+    /// measured on each call, so a row that has moved is never measured from its old origin.
     /// </summary>
     internal override float TopOffset()
     {
@@ -87,14 +114,20 @@
         return this.Element().GetTableStyle().GetHashCode();
     }
 
+    /// <summary>
+    /// Returns the point that the row's offsets are measured from. It is measured at most once
+    /// during a visit and on every call outside one.
+    /// </summary>
     private Point GetOrigin()
     {
-        // int.MinValue in X marks the origin as not yet computed, so akyi runs once per node, or
-        // again on every call if it returns that same X.
-        if (origin.X == int.MinValue)
-            origin = PageMargins.akyi(this.Element());
+        // Nothing tells this node that its row has moved, so no origin is kept between visits.
+        if (!isVisiting)
+            return PageMargins.akyi(this.Element());
 
-        return origin;
+        if (!visitOrigin.HasValue)
+            visitOrigin = PageMargins.akyi(this.Element());
+
+        return visitOrigin.Value;
     }
 
     private bool DisplaysBackground()
@@ -104,5 +137,13 @@
 
     private readonly bool displayBackground;
 
-    private Point origin = new Point(int.MinValue, int.MinValue);
+    /// <summary>
+    /// True while Accept is running.
+    /// </summary>
+    private bool isVisiting;
+
+    /// <summary>
+    /// The origin measured during the current visit, or null if it has not been needed yet.
+    /// </summary>
+    private Point? visitOrigin;
 }
